GenerateByFrequency, GenerateByFrequencyAgain, Frequency_Delete, Frequency_Add and Frequency_Save each repeat the same handling of the @ErrMsg parameter: declare it first, run the procedure, then copy the message into Summary from position 0 when Code is -9010 or lower. The declaration order and the read-back position depend on each other, yet nothing ties them together, and the rule has to be kept right in five places. State that rule once, so each method shows only its procedure and its own parameters. Signatures, procedure names, parameters and their order, return codes and Summary texts must stay as they are.

Five methods here talk to their stored procedures in the same way. Each builds a ParameterList, adds @ErrMsg as a 50-character NVarChar with no value, adds one or two parameters of its own, and calls DataSource.RunProc. If the returned Code is at or below -9010, it copies the text of parameter 0 into Summary. Only the procedure name and the method's own parameters differ between GenerateByFrequency, GenerateByFrequencyAgain, Frequency_Delete, Frequency_Add and Frequency_Save.

The repetition matters because it hides a dependency. The literal 0 in getParameter(0) is correct only because @ErrMsg is the first parameter added, several lines earlier. If someone puts a new parameter above it in one method, the code still compiles and still runs, but on failure Summary receives the text of that other parameter. The existing comment in GenerateByFrequency explains this ordering, which tells me it is a real thing to remember and not an accident.

The threshold has the same problem on a smaller scale. The value -9010 stands in five conditions, and its meaning is explained beside one of them and partly restated beside another. Frequency_Add and Frequency_Save have the bare comparison with no word about why it is that number. A reader has to compare all five blocks to be sure they really agree, and anyone who adjusts the rule has to find every one of them.

So I want one private method that owns both halves of the contract: it adds @ErrMsg and it reads it back. I call it RunProcWithErrMsg and put it at the top of the common methods region, next to the other private members. It takes the procedure name and a callback that adds the remaining parameters. With the declaration and the getParameter(0) call a few lines apart in one body, the position can no longer drift in one method alone.

The obvious simpler shape is a helper that accepts a finished ParameterList, runs it and reads position 0. I decide against that, because each of the five methods would still have to add @ErrMsg first, by hand, for the helper to work. That removes the visible repetition but leaves the fragile half spread out, and makes it worse by moving the reason for the ordering out of sight of the code that must respect it.

Another shape is to let the helper append @ErrMsg after the caller's parameters. Then the read-back position would depend on how many parameters each caller adds, and I would need either a count or a lookup by name from ParameterList. I have no evidence in these lines that it offers either. It would also change the order in which parameters reach DataSource, which I would rather not touch in a change that is meant to alter nothing observable.

A callback typed as Action of ParameterList avoids both problems. The helper creates the list, adds @ErrMsg, hands the list over, and only then calls RunProc. Action comes from the System namespace, so no further import is needed. The two generate methods and Frequency_Add use a lambda with a body, since they add two parameters each, while Frequency_Delete and Frequency_Save add a single parameter and fit in an expression lambda.

Take GenerateByFrequency(12, 7) as an example. Today the list holds @ErrMsg, @ScheduleID with 12 and @userID with 7, in that order, and goes to Wygl_Build_BuildSchedule_GenerateByFrequency. If the procedure comes back with Code -9012 and the message "no frequency", the condition holds and Summary becomes "no frequency". Under the new lines the helper adds @ErrMsg, the lambda adds 12 and 7 in the same order, the same procedure runs, and -9012 again sets Summary to "no frequency".

The other side of the threshold works out the same. For Frequency_Delete("3,5") returning Code -1, the present comparison is false, so Summary keeps whatever RunProc put there, and the shared comparison is false as well. The boundary is inclusive: -9010 itself takes the procedure's message and -9009 does not. I keep the operator as it is, because turning it into a strict comparison would silently drop the message for exactly one code.

Failure inside the read-back also keeps its present form. The code calls ToString on the parameter's Value without a guard, so a database null gives an empty string and a plain null reference would throw. I carry that expression over unchanged. Adding a fallback there would be a decision about behaviour, and it has no place in a refactoring whose value lies in callers noticing no difference at all.

The five public methods keep their names, parameters and ReturnCode result, so code that calls them needs no attention. The lambdas capture only ordinary value parameters such as scheduleID, userID and saveStr, and the helper invokes the callback immediately and once, before the procedure runs. There is therefore no delayed evaluation to worry about, and the helper can be static because it uses nothing from the instance.

GenerateByFrequency and GenerateByFrequencyAgain still have matching lambdas afterwards, and I consider folding those into one more private method that takes the procedure name. I leave them separate. What remains is two parameter declarations that read as a plain statement of what each procedure takes, and the two procedures could reasonably come to need different inputs. The part that is risky to repeat is the message rule, and that part is gone from both.

The comments have to follow the code. The remark in GenerateByFrequency about @ErrMsg sitting at position 0, and the sentence in Frequency_Delete about reading the message from there, would describe something those methods no longer do, so the explanation moves to the helper with its -9012 and -1 examples. The opening comment of GenerateByFrequencyAgain, which says it shares parameters and message handling with GenerateByFrequency, stays accurate, as do the descriptions in Frequency_Add and Frequency_Save.

A test should pin the contract at the level of the public methods. For each of the five I would check the procedure name, the parameter names in order with @ErrMsg first, and the values passed. Then I would check Summary for codes -9012, -9010, -9009 and -1, so that both sides of the boundary are covered. DataSource is called statically, so this probably needs a test database with small stub procedures, and comparing results before and after would be the most direct check.

@@ -351,20 +351,12 @@
         public ReturnCode GenerateByFrequency(long scheduleID, long userID)
         {
 
-            // Generates the plan for a schedule from its frequencies. @ErrMsg is added first, so
-            // it sits at position 0 for the read-back.
-            ParameterList l = new ParameterList();
-            l.addParameter("@ErrMsg", SqlDbType.NVarChar, 50);
-            l.addParameter("@ScheduleID", SqlDbType.BigInt, 8, scheduleID);
-            l.addParameter("@userID", SqlDbType.BigInt, 8, userID);
-            ReturnCode r = DataSource.RunProc("Wygl_Build_BuildSchedule_GenerateByFrequency", l);
-            // Only codes at or below -9010 take the procedure's message. For example, -9012 sets
-            // Summary, while -1 leaves whatever DataSource put there.
-            if (r.Code <= -9010)
-            {
-                r.Summary = l.getParameter(0).Value.ToString();
-            }
-            return r;
+            // Generates the plan for a schedule from its frequencies.
+            return RunProcWithErrMsg("Wygl_Build_BuildSchedule_GenerateByFrequency", l =>
+            {
+                l.addParameter("@ScheduleID", SqlDbType.BigInt, 8, scheduleID);
+                l.addParameter("@userID", SqlDbType.BigInt, 8, userID);
+            });
         }
 
 
@@ -378,16 +370,11 @@
         {
             // Same parameters and message handling as GenerateByFrequency, but for
             // Wygl_Build_BuildSchedule_GenerateByFrequencyAgain.
-            ParameterList l = new ParameterList();
-            l.addParameter("@ErrMsg", SqlDbType.NVarChar, 50);
-            l.addParameter("@ScheduleID", SqlDbType.BigInt, 8, scheduleID);
-            l.addParameter("@userID", SqlDbType.BigInt, 8, userID);
-            ReturnCode r = DataSource.RunProc("Wygl_Build_BuildSchedule_GenerateByFrequencyAgain", l);
-            if (r.Code <= -9010)
-            {
-                r.Summary = l.getParameter(0).Value.ToString();
-            }
-            return r;
+            return RunProcWithErrMsg("Wygl_Build_BuildSchedule_GenerateByFrequencyAgain", l =>
+            {
+                l.addParameter("@ScheduleID", SqlDbType.BigInt, 8, scheduleID);
+                l.addParameter("@userID", SqlDbType.BigInt, 8, userID);
+            });
         }
 
         #region 频次
@@ -420,17 +407,9 @@
         public ReturnCode Frequency_Delete(string ids)
         {
 
-            // Deletes the frequencies named in ids through Wygl_Build_Frequency_Delete. The
-            // message is read from position 0 when Code is at or below -9010.
-            ParameterList l = new ParameterList();
-            l.addParameter("@ErrMsg", SqlDbType.NVarChar, 50);
-            l.addParameter("@ids", SqlDbType.NVarChar, -1, ids);
-            ReturnCode r = DataSource.RunProc("Wygl_Build_Frequency_Delete", l);
-            if (r.Code <= -9010)
-            {
-                r.Summary = l.getParameter(0).Value.ToString();
-            }
-            return r;
+            // Deletes the frequencies named in ids through Wygl_Build_Frequency_Delete.
+            return RunProcWithErrMsg("Wygl_Build_Frequency_Delete",
+                l => l.addParameter("@ids", SqlDbType.NVarChar, -1, ids));
         }
         #endregion
         #region 增加
@@ -445,16 +424,11 @@
 
             // Adds frequencies for the buildings listed in BuildIds under a schedule. BuildIds is
             // passed as one unbounded string.
-            ParameterList l = new ParameterList();
-            l.addParameter("@ErrMsg", SqlDbType.NVarChar, 50);
-            l.addParameter("@ScheduleID", SqlDbType.BigInt, 8, scheduleID);
-            l.addParameter("@BuildIds", SqlDbType.NVarChar, -1, BuildIds);
-            ReturnCode r = DataSource.RunProc("Wygl_Build_Frequency_Add", l);
-            if (r.Code <= -9010)
-            {
-                r.Summary = l.getParameter(0).Value.ToString();
-            }
-            return r;
+            return RunProcWithErrMsg("Wygl_Build_Frequency_Add", l =>
+            {
+                l.addParameter("@ScheduleID", SqlDbType.BigInt, 8, scheduleID);
+                l.addParameter("@BuildIds", SqlDbType.NVarChar, -1, BuildIds);
+            });
 
         }
         #endregion
@@ -468,15 +442,8 @@
         {
             // Saves frequencies from a single encoded string that the procedure parses. This
             // method does not inspect its format.
-            ParameterList l = new ParameterList();
-            l.addParameter("@ErrMsg", SqlDbType.NVarChar, 50);
-            l.addParameter("@SaveStr", SqlDbType.NVarChar, -1, saveStr);
-            ReturnCode r = DataSource.RunProc("Wygl_Build_Frequency_Save", l);
-            if (r.Code <= -9010)
-            {
-                r.Summary = l.getParameter(0).Value.ToString();
-            }
-            return r;
+            return RunProcWithErrMsg("Wygl_Build_Frequency_Save",
+                l => l.addParameter("@SaveStr", SqlDbType.NVarChar, -1, saveStr));
         }
         #endregion
         #region 批量修改执行人员
@@ -509,6 +476,27 @@
         }
         #endregion
         #region 公共方法
+        /// <summary>
+        /// Runs a procedure that reports its message through @ErrMsg. addParameters supplies the
+        /// procedure's own parameters, which follow @ErrMsg in the list.
+        /// </summary>
+        private static ReturnCode RunProcWithErrMsg(string procName, Action<ParameterList> addParameters)
+        {
+            // No value is given, so this parameter receives the procedure's message. It is added
+            // first, so it always sits at position 0 for the read-back below.
+            ParameterList l = new ParameterList();
+            l.addParameter("@ErrMsg", SqlDbType.NVarChar, 50);
+            addParameters(l);
+            ReturnCode r = DataSource.RunProc(procName, l);
+            // Only codes at or below -9010 take the procedure's message. For example, -9012 sets
+            // Summary, while -1 leaves whatever DataSource put there.
+            if (r.Code <= -9010)
+            {
+                r.Summary = l.getParameter(0).Value.ToString();
+            }
+            return r;
+        }
+
         private DataTable Get(long id)
         {
             // Asks for page index 0 with page size 1 and a condition fragment that starts with "
